Loading a matching exercise into the left-hand panel can leave the panel broken. If anything fails while its elements are being built, the rendering that the load started is never ended. The simplest trigger is an exercise document that has no root element yet: the load throws, although a missing document gives one blank element.

An exercise document without a root should load as one blank element, just as a missing one does. Any other failure during loading should still reach the caller, but must not leave the panel in the middle of rendering. Exercises that load today must load the same.

LoadContent calls RenderStart first, then searches the document, builds the elements, and calls RenderEnd near the bottom. The comment above the first call says element creation is bracketed by the two, and that is true only when nothing goes wrong in between. There is no try block, so any exception thrown after RenderStart skips RenderEnd and the panel stays in whatever state RenderStart put it in. I expect that state to be suspended drawing or layout, which would show up as a panel that no longer refreshes, though the base class still has to be checked for the exact effect.

One way into that path needs nothing exotic. The search begins with XmlExercise.DocumentElement.SelectSingleNode, guarded only by a check that XmlExercise itself is not null. A freshly constructed XmlDocument is not null, but its DocumentElement is null until a root is appended. The dereference therefore throws a NullReferenceException, and it does so after RenderStart has already run. The comment lower down lists a null document, a missing Matching or Matching_Left node and an absence of Section children as cases that give one blank element. A document with no root clearly belongs with them, because it holds no matching content either.

Take new XmlDocument() as the input. Under the present lines, isAddElementNeeded is set to true, RenderStart runs, the null check passes, and the property access on the null root throws. No element is added, and neither RenderEnd nor UpdateElement is reached. Under the new lines, GetSectionNodes returns an empty list for that document before rendering begins. Then RenderStart runs, the loop does nothing, the Count of 0 leads to one blank UCMatchingLeft, RenderEnd and UpdateElement follow, and the method returns true.

A second example is a document with three Section nodes under Matching/Matching_Left, where creating the element for the second one throws. Today one element has been added, rendering is still open, and the exception leaves the method. With the new lines the first element is still there and the exception still leaves the method, but the finally block calls RenderEnd on the way out. The third node is not attempted in either case. If all three succeed, three elements are added in document order and no blank one, exactly as now.

Guarding the root alone would be the smallest repair, and it would fix the first example while leaving the second as it is. A try/finally alone would do the reverse: the panel would be closed properly, but an empty document would still throw where a null one does not. The two belong together because they are the same weakness seen from two sides. The load starts rendering before it knows what it has to render, and then has no plan for failing.

That is why I want the lookup out of the bracketed part altogether. GetSectionNodes walks the same path with the same node names, Matching under the root, then Matching_Left, then the Section children, and returns early with an empty list whenever a step is missing. It runs before RenderStart, so a problem while reading the document can no longer touch the panel's rendering state. What remains between RenderStart and RenderEnd is only the creation and adding of elements, which is what the comment has always claimed. It also replaces three nested conditions and a flag with a single question at the end, whether the list is empty.

The helper returns a List of XmlNode and not the XmlNodeList from SelectNodes. An empty list gives the missing steps a natural result with no null to test afterwards. It also means the nodes are gathered completely before the first element receives the document, whereas a node list from an XPath query can be evaluated while it is being enumerated. For ordinary documents the nodes and their order are identical. The price is one more using directive, for System.Collections.Generic.

I considered catching the exception and returning false, since the method has a bool result. That would hide failures: the matching panel that owns this one calls LoadContent as a bare statement and does not look at the value. A swallowed error would then appear as a half-filled column with no explanation, and a later save could write that column back. So the exception keeps propagating and true still means the load finished. UpdateElement stays after the finally block, so it runs only after a complete load, which matches today's behaviour on failure.

One limit is worth stating. Elements added before a failure stay in the panel, because I have no reason to believe the base class offers a safe way to roll them back, and doing so would be a separate decision. Also, if RenderEnd itself threw inside the finally block, its exception would replace the first one. That seems an acceptable risk for a call whose purpose is to close what RenderStart opened.

Tests should pin down that a document with no root gives one blank element and a true result, the same as a null document. They should also confirm that documents lacking Matching, Matching_Left or Section still give one blank element, and that several Section nodes give as many elements in order. The failure case needs an element that throws during construction, with a check that rendering has ended and that the exception arrives unchanged. Saving keeps its node path; only the comment there that points to the search has to name the place where the search now lives.

@@ -2,8 +2,10 @@
  * Keeps the left-hand column of a matching exercise as a panel of UCMatchingLeft elements and
  * moves them to and from the exercise XML. LoadContent builds one element per Section node found
  * under Matching/Matching_Left, or a single blank element if there are none. SaveContent recreates
- * that node path and lets each element write its own content into it.
+ * that node path and lets each element write its own content into it. A load that fails while the
+ * elements are being built still ends the rendering it started.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using static Gemini.Utility.XML;
@@ -37,12 +39,31 @@
 
         #region Data Load, Save, Validation
 
+        // Returns the Section nodes under Matching/Matching_Left in document order. The list is empty
+        // if there is no document, no root element, or any part of that path is missing.
+        private static List<XmlNode> GetSectionNodes(XmlDocument XmlExercise) {
+            List<XmlNode> XmlSectionNodes = new List<XmlNode>();
+
+            if (XmlExercise == null || XmlExercise.DocumentElement == null) return XmlSectionNodes;
+
+            XmlNode XmlMatchingNode = XmlExercise.DocumentElement.SelectSingleNode(XMLNodes.Matching);
+            if (XmlMatchingNode == null) return XmlSectionNodes;
+
+            XmlNode XmlMatchingLeftNode = XmlMatchingNode.SelectSingleNode(XMLNodes.Matching_Left);
+            if (XmlMatchingLeftNode == null) return XmlSectionNodes;
+
+            foreach (XmlNode XmlSectionNode in XmlMatchingLeftNode.SelectNodes(XMLNodes.Section))
+                XmlSectionNodes.Add(XmlSectionNode);
+
+            return XmlSectionNodes;
+        }
+
         public bool SaveContent(XmlDocument XmlExercise) {
             if (XmlExercise == null) return false;
 
             XmlNode XmlMatchingNode = Node.Add(XmlExercise, XMLNodes.Matching, true);
             // Element content goes under Matching_Left nested in Matching, the same two-step path
-            // LoadContent searches.
+            // GetSectionNodes searches.
             XmlNode XmlMatchingLeftNode = Node.Add(XmlExercise, XmlMatchingNode, XMLNodes.Matching_Left, true);
 
             foreach (Control item in Elements) {
@@ -57,33 +78,25 @@
         }
 
         public bool LoadContent(XmlDocument XmlExercise) {
-            bool isAddElementNeeded = true;
+            // The document is read before rendering starts, so only element creation can fail
+            // between RenderStart and RenderEnd.
+            List<XmlNode> XmlSectionNodes = GetSectionNodes(XmlExercise);
 
-            // Element creation is bracketed by RenderStart and RenderEnd, and UpdateElement runs
-            // only after rendering has ended.
+            // RenderEnd runs even if an element cannot be created. UpdateElement runs only after
+            // rendering has ended and every element has been added.
             RenderStart();
+            try {
+                foreach (XmlNode XmlSectionNode in XmlSectionNodes)
+                    AddElement(new UCMatchingLeft(ExerciseWinFormsBL, XmlExercise, XmlSectionNode));
 
-            if (XmlExercise != null) {
-                XmlNode XmlMatchingNode = XmlExercise.DocumentElement.SelectSingleNode(XMLNodes.Matching);
-                if (XmlMatchingNode != null) {
-                    XmlNode XmlMatchingLeftNode = XmlMatchingNode.SelectSingleNode(XMLNodes.Matching_Left);
-                    if (XmlMatchingLeftNode != null) {
-                        XmlNodeList XmlMatchingLeftMemberNodes = XmlMatchingLeftNode.SelectNodes(XMLNodes.Section);
-
-                        foreach (XmlNode XmlMatchingLeftMemberNode in XmlMatchingLeftMemberNodes) {
-                            AddElement(new UCMatchingLeft(ExerciseWinFormsBL, XmlExercise, XmlMatchingLeftMemberNode));
-                            isAddElementNeeded = false;
-                        }
-                    }
-                }
+                // Without any Section node the panel still gets one blank element.
+                if (XmlSectionNodes.Count == 0)
+                    AddElement(new UCMatchingLeft(ExerciseWinFormsBL, null, null));
+            }
+            finally {
+                RenderEnd();
             }
 
-            // A null document, a missing Matching or Matching_Left node, or no Section children
-            // still leave the panel with one blank element.
-            if (isAddElementNeeded)
-                AddElement(new UCMatchingLeft(ExerciseWinFormsBL, null, null));
-
-            RenderEnd();
             UpdateElement();
 
             return true;
